LDrawFile states two of its submodel rules twice. The rule for which parts pull in a referenced submodel is written once in the copy constructor and again in AddPartModelAsSubModel. The search for a free submodel name is written in both NewSubModelName overloads. A change to either rule has to be made in two places, and a missed one would let copied files and added parts, or generated and copied names, drift apart. Each rule should be stated once. Behaviour must stay as it is: the same submodels in the same order, the same names and the same exceptions.

Two pieces of submodel bookkeeping appear twice in this class. The first is the walk over a model's SubLDrawPartsList that picks parts whose Model is non-null and has IsSavedAsSubModel set, and hands each one to AddPartModelAsSubModel. The copy constructor does this for models[0], and AddPartModelAsSubModel does it for part.Model. The only differences are the loop variable name and a local partModel in one of them. The second is the loop that raises a postfix until a name is not a key in SubmodelDictionary, which both NewSubModelName overloads carry.

Nothing is wrong with the results today, so this is purely about keeping the rules in one place. The condition on the parts is the one most likely to change, because it decides which submodels travel with a model. If someone tightened it in the constructor only, the first level of a copied file would follow the new rule while deeper levels followed the old one, since the deeper levels go through AddPartModelAsSubModel. That kind of split is hard to notice from either method alone.

For the walk I want a private method, AddReferencedSubModels, that takes the model and contains the loop and the condition. The constructor calls it with models[0] and AddPartModelAsSubModel calls it with part.Model. I prefer passing the model over passing the parts list, because both callers already hold a model and the signature then does not have to spell out the list's type. The recursion becomes mutual between the two methods, with one extra frame per nesting level, which should not matter for any realistic model depth.

The two call sites do differ in one respect that I have to preserve. AddPartModelAsSubModel checks SubLDrawPartsList for null before looping, whereas the constructor loops straight over it and would throw if the main model had no list. Moving the null check into the shared method would look tidier, but it would quietly turn that exception into a copy that skips the submodels. So the guard stays at its present call site, the shared method assumes a list, and its comment says so.

Order and termination also carry over. The loop still visits parts in list order and recurses into each match before moving to the next, so submodels are appended in the same sequence. AddSubModel is still called on part.Model before its own parts are walked. That matters for a model that refers back to itself: the second visit should find it already in the list and go to the branch that only syncs PartName with the model's FileName.

For the names, the two loops have the same shape but different starting points. The overload without arguments starts at "SubModel Group 1" with postfix 1, so its first candidate already carries a number. The overload with an original name starts at the bare baseName, and only falls back to a numbered form when that is taken. A shared method therefore needs three inputs: the first candidate, the base and the postfix to count on from. I call it FirstUnusedSubModelName and let it return the candidate as soon as the name is free.

An alternative would be to have the shared method always build the first candidate from base and postfix. That would change results: a copy of "Wheel", whose base is "Wheel Copy", would come out as "Wheel Copy 1" instead of plain "Wheel Copy". Passing the first candidate explicitly avoids that, at the cost of naming baseName twice in one call, which I find acceptable. The lookup inside goes through IsNewSubModelFileName with a lower-cased name, the public question this class already offers for exactly this check.

With concrete values, suppose "submodel group 1" is already a key and "submodel group 2" is not. The present loop starts at "SubModel Group 1", finds it taken, raises postfix to 2 and returns "SubModel Group 2". The shared method receives "SubModel Group 1", "SubModel Group" and 1, and takes the same single step to "SubModel Group 2". For the other overload, take a base of "Wheel Copy" that reaches the loop with postfix 2 while "wheel copy" is taken. Both versions try the bare base first and then return "Wheel Copy 3", provided that is free.

The public signatures do not move, so callers are unaffected. LDrawCopier takes its file name from NewSubModelName with an original name, and BelleMex adds parts through AddPartModelAsSubModel; both keep compiling and get the same results. The concatenation in the first overload and the interpolated string in the second produce the same text for these counters, so settling on the interpolated form alters no name.

A test should pin down the points where the two copies could have differed. For names, that means an empty dictionary giving "SubModel Group 1", one taken name giving "SubModel Group 2", and "Wheel" giving "Wheel Copy" when free. For the walk, it should copy a file whose main model has a saved submodel that itself contains another, plus a part whose model is not marked as saved, and check both the list order and the absence of the unmarked one. A part model with a null SubLDrawPartsList should still be added without an exception.

@@ -171,13 +171,7 @@
             // copy models
             this.AddSubModel(original.models[0]);
             // add missing models, referenced by sub-models
-            foreach (var subPart in models[0].SubLDrawPartsList)
-            {
-                if (subPart.Model != null && subPart.Model.IsSavedAsSubModel)
-                {
-                    AddPartModelAsSubModel(subPart);
-                }
-            }
+            AddReferencedSubModels(models[0]);
         }
 
         /// <summary>
@@ -258,14 +252,7 @@
                 AddSubModel(part.Model);
                 if (part.Model.SubLDrawPartsList != null)
                 {
-                    foreach (var p in part.Model.SubLDrawPartsList)
-                    {
-                        var partModel = p.Model;
-                        if (partModel != null && partModel.IsSavedAsSubModel)
-                        {
-                            AddPartModelAsSubModel(p);
-                        }
-                    }
+                    AddReferencedSubModels(part.Model);
                 }
             }
             else
@@ -275,6 +262,21 @@
                 if (!string.Equals(part.PartName, part.Model.FileName, StringComparison.OrdinalIgnoreCase))
                 {
                     part.PartName = part.Model.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes each part whose model is marked as a saved submodel to AddPartModelAsSubModel,
+        /// which continues into that model's own parts. SubLDrawPartsList must not be null.
+        /// </summary>
+        private void AddReferencedSubModels(LDrawModel model)
+        {
+            foreach (var part in model.SubLDrawPartsList)
+            {
+                if (part.Model != null && part.Model.IsSavedAsSubModel)
+                {
+                    AddPartModelAsSubModel(part);
                 }
             }
         }
@@ -344,15 +346,7 @@
         /// </summary>
         public string NewSubModelName()
         {
-            var postfix = 1;
-            var name = "SubModel Group " + postfix;
-            while (SubmodelDictionary.ContainsKey(name.ToLower()))
-            {
-                postfix++;
-                name = "SubModel Group " + postfix;
-            }
-
-            return name;
+            return FirstUnusedSubModelName("SubModel Group 1", "SubModel Group", 1);
         }
 
         /// <summary>
@@ -379,9 +373,17 @@
             }
             else baseName = originalName + " Copy";
             
-            var name = baseName;
-
-            while (SubmodelDictionary.ContainsKey(name.ToLower()))
+            return FirstUnusedSubModelName(baseName, baseName, postfix);
+        }
+
+        /// <summary>
+        /// Returns firstName if it is free, otherwise the first free "baseName N", counting from
+        /// postfix + 1.
+        /// </summary>
+        private string FirstUnusedSubModelName(string firstName, string baseName, int postfix)
+        {
+            var name = firstName;
+            while (!IsNewSubModelFileName(name.ToLower()))
             {
                 postfix++;
                 name = $"{baseName} {postfix}";
